The activity list's "new" badge is useless. Every configured activity shows as new on every sync, even when the player has already opened it. The unseen count only ever grows, because it adds up across syncs and never goes down.

When the server moves an activity the list already shows to a new stage, the update is ignored. The entry keeps its old stage.

The badge should mean "this activity's current stage has not been opened yet". That should survive a restart, clear when the player opens the activity, and come back when the stage changes. The unseen count should always match the list as it stands.

The window builds its activity list from HPOpenActivitySyncS. For every OpenActivity in the message, it skips the entry if HasSameActivity finds the id already listed, and skips it if ActivityConfig has no activity for that id. Otherwise it builds an ActivityInfo with oldVersion fixed at 0 and newVersion set to Mathf.Max(item.StageId, 1). Since newVersion is at least 1 and oldVersion is always 0, the comparison oldVersion < newVersion is always true. So info.isNew is always true, and the tile probably shows its badge unconditionally, since UI_VIPxiaokuang.InitUi sets m_n2.visible from isNew.

There are three separate weaknesses, and they share one cause: nothing in the window remembers what the player has seen. First, the badge never reflects anything. Second, hasNew and newCount are only ever raised inside the loop, so newCount counts every activity other than id 19 added over the life of the window. Third, because HasSameActivity makes the loop `continue` on a known id, a later sync that reports a higher StageId for a listed activity is dropped. The entry keeps the newVersion it had when it first arrived.

What is wanted is a real "seen" marker per activity. I want to store the last stage version the player opened for each activity id, and read it back into oldVersion on every sync. isNew then compares that stored value against the current stage. The store must outlive the window and the session, otherwise reopening the game brings every badge back. UnityEngine is already imported, so PlayerPrefs is the natural store. I use an int per activity id under a fixed key prefix. The default of 0 means an activity the player has never opened still compares as new against any stage of 1 or more, which is exactly how it behaves today.

For the merge, I replace HasSameActivity with FindActivity, which returns the listed ActivityInfo or null. An unknown id gets a new entry with its id and with order filled from ActivityConfig.instance.DataMap, just as before. The DataMap lookup still sits behind the HasActivityForId check. A known id is no longer skipped; its newVersion is refreshed. Both paths then load the seen version and recompute isNew. The same mechanism also covers a duplicate id inside one message: the second occurrence updates the first entry rather than adding another, and the last stage wins.

I considered keeping the strict comparison oldVersion < newVersion for isNew. The problem is a server that resets an activity to a lower stage, for example a new season starting again at stage 1 after the player opened stage 3. With "<", the stored 3 would hide the badge until the stage climbed past 3 again. Comparing with "!=" shows the badge whenever the current stage differs from the one the player last opened, in either direction. For ids that were never opened, the stored value is 0 and newVersion is at least 1, so the result there is unchanged.

The counters become derived state. Instead of incrementing inside the loop, a RefreshNewState helper walks mActivityInfos after the merge and counts entries with isNew set and id other than 19. hasNew is then newCount > 0. The exclusion of 19 is preserved as it stands. CLOSED padding entries have isNew at its default false, so counting them is harmless. This changes the meaning of the two fields, so their summary comment has to say they are recomputed rather than accumulated. They are private, so no other code depends on the old behaviour.

Clearing the badge belongs to the click. OnVIPItemClick currently just forwards to the tile's OnItemClick. I can find the matching ActivityInfo through m_n8.GetChildIndex on the clicked tile. InitUi adds one tile per mActivityInfos entry, in list order, via AddItemFromPool, so the child index and the list index line up; the padding goes after the sorted real entries. I guard the index range anyway.

A MarkSeen helper then does the work. It ignores CLOSED padding and entries that are already seen. Otherwise it stores newVersion as the seen version, copies it into oldVersion, clears isNew, recounts, and calls the tile's public InitUi(info) so the badge disappears immediately. The original OnItemClick still runs afterwards, so the activity window opens exactly as today.

I deliberately do not change sorting, padding or list rebuilding. The list still sorts ascending by id. InitUi still pads with CLOSED entries up to MinActivity and re-adds the click handler. A sync still removes the previous padding first. The number and order of children in m_n8 are therefore the same as before for any sequence of syncs that only adds activities. That matters because the list's child count and its first child are what code elsewhere waits on.

Take one example. Activity 5 arrives with StageId 0 and the player has never opened it. Today that gives oldVersion 0, newVersion 1, isNew true, and newCount 1. The new code gives the same: the seen version is 0, newVersion is 1, isNew is true, and newCount is 1. After the player clicks it, the stored value becomes 1, isNew becomes false, newCount drops to 0, and the tile is re-initialised without the badge. Today the badge would stay, and another sync would not reduce anything.

Now a second sync for the same activity arrives with StageId 3. Today HasSameActivity skips it, so newVersion stays 1 and nothing changes. With the new code, newVersion becomes 3. The stored value is still 1, so isNew is true again and newCount returns to 1. If the same sync also repeats an unrelated, already-opened activity, today newCount would still not move for it, but a fresh activity would push it higher forever; now each sync yields the exact current count.

There are some edge cases. The PlayerPrefs keys are per device, not per account, so a second account on the same device inherits the first account's seen markers. That is acceptable for a cosmetic badge, and no account identifier is available here anyway. PlayerPrefs.Save is called on each mark, which is cheap at click frequency. A click on a CLOSED tile does nothing extra, because the tile's own OnItemClick already ignores CLOSED. The class header comment also has to stop saying that a sync only adds unlisted activities.

A test should pin down four things. A fresh activity shows isNew true. Clicking its tile clears isNew and persists the stage, so a later sync with the same StageId keeps it false. A later sync with a different StageId for a listed id updates newVersion and sets isNew again without adding a second tile. The number of children in m_n8 after repeated identical syncs stays the same. Tests should clear the PlayerPrefs keys they touch so runs do not leak into each other.

@@ -1,7 +1,9 @@
 /*
  * Activity-list window built from HPOpenActivitySyncS messages. OnInit creates the list and
  * subscribes to the sync event, and Dispose unsubscribes. Each sync drops padding entries, adds
- * activities that are configured and not yet listed, and sorts by id. It then rebuilds list m_n8
+ * activities that are configured and not yet listed, updates the stage of listed ones, marks an
+ * entry new when its stage differs from the last one the player opened (kept in PlayerPrefs),
+ * and sorts by id. Clicking an entry records its stage as seen. It then rebuilds list m_n8
  * through InitUi, which pads with CLOSED entries up to the MinActivity count and adds one
  * UI_VIPxiaokuang per entry.
  */
@@ -27,11 +29,17 @@
 		public GTextField m_n6;
 		List<ActivityInfo> mActivityInfos;
 		/// <summary>
-		/// hasNew is set when a sync adds any activity other than id 19; newCount keeps rising
-		/// across syncs.
+		/// newCount is the number of listed activities, other than id 19, whose current stage
+		/// the player has not opened yet; hasNew is true when it is above zero. Both are
+		/// recomputed after every sync and every click instead of accumulating.
 		/// </summary>
 		bool hasNew = false;
 		int newCount = 0;
+
+		/// <summary>
+		/// PlayerPrefs key prefix for the last stage version the player opened per activity id.
+		/// </summary>
+		const string SeenVersionKeyPrefix = "jingcaihuodong_seen_";
 
 		public UI_jingcaihuodong_win()
 		{
@@ -63,15 +71,56 @@
 		}
 
 		/// <summary>
-		/// Linear scan that stops a repeated sync from adding a second entry for the same id.
-		/// </summary>
-		bool HasSameActivity(int id)
+		/// Linear scan for the listed entry with this id, so a repeated sync updates that entry
+		/// instead of adding a second one. Returns null when the id is not listed.
+		/// </summary>
+		ActivityInfo FindActivity(int id)
 		{
 			foreach (ActivityInfo item in mActivityInfos)
 			{
-				if (item.id == id) return true;
-			}
-			return false;
+				if (item.id == id) return item;
+			}
+			return null;
+		}
+
+		int LoadSeenVersion(int id)
+		{
+			return PlayerPrefs.GetInt(SeenVersionKeyPrefix + id, 0);
+		}
+
+		void SaveSeenVersion(int id, int version)
+		{
+			PlayerPrefs.SetInt(SeenVersionKeyPrefix + id, version);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Recounts the unseen activities; id 19 never counts towards the badge total.
+		/// </summary>
+		void RefreshNewState()
+		{
+			newCount = 0;
+			foreach (ActivityInfo item in mActivityInfos)
+			{
+				if (item.isNew && item.id != 19)
+					newCount += 1;
+			}
+			hasNew = newCount > 0;
+		}
+
+		/// <summary>
+		/// Stores the entry's current stage as seen and clears its badge on the given tile.
+		/// Padding entries and entries already seen are left alone.
+		/// </summary>
+		void MarkSeen(ActivityInfo info, UI_VIPxiaokuang component)
+		{
+			if (info.id == ActivityConfig.CLOSED || !info.isNew)
+				return;
+			SaveSeenVersion(info.id, info.newVersion);
+			info.oldVersion = info.newVersion;
+			info.isNew = false;
+			RefreshNewState();
+			component.InitUi(info);
 		}
 
 		private void OnOpenActivitySyncS(HPOpenActivitySyncS obj)
@@ -81,29 +130,28 @@
 			mActivityInfos.RemoveAll(a => a.id == ActivityConfig.CLOSED);
 			foreach (OpenActivity item in obj.Activity)
 			{
-				if (HasSameActivity(item.ActivityId))
-					continue;
 				if (!ActivityConfig.instance.HasActivityForId(item.ActivityId))
 					continue;
-				int oldVersion = 0;
-				// oldVersion is 0 and newVersion is at least 1, so isNew is always true; for
-				// example, StageId 0 gives newVersion 1.
+				// StageId 0 still counts as stage 1, so a fresh activity is never at version 0.
 				int newVersion = Mathf.Max(item.StageId, 1);
-				if (oldVersion < newVersion && item.ActivityId != 19)
+				ActivityInfo info = FindActivity(item.ActivityId);
+				if (info == null)
 				{
-					hasNew = true;
-					newCount += 1;
+					info = new ActivityInfo();
+					info.id = item.ActivityId;
+					// This DataMap lookup depends on the HasActivityForId check above having found
+					// the id.
+					info.order = ActivityConfig.instance.DataMap[item.ActivityId].order;
+					mActivityInfos.Add(info);
 				}
-				ActivityInfo info = new ActivityInfo();
-				info.oldVersion = oldVersion;
+				// An entry already listed takes the newer stage; the badge shows whenever the
+				// stage differs from the one the player last opened, including a reset to a
+				// lower stage.
+				info.oldVersion = LoadSeenVersion(info.id);
 				info.newVersion = newVersion;
-				info.id = item.ActivityId;
-				// This DataMap lookup depends on the HasActivityForId check above having found the
-				// id.
-				info.order = ActivityConfig.instance.DataMap[item.ActivityId].order;
-				info.isNew = oldVersion < newVersion;
-				mActivityInfos.Add(info);
-			}
+				info.isNew = info.oldVersion != info.newVersion;
+			}
+			RefreshNewState();
 			// Sorts ascending by id; the order field is filled but not used for sorting.
 			mActivityInfos.Sort((ActivityInfo a1, ActivityInfo a2) =>
 				{
@@ -139,7 +187,12 @@
 
 		void OnVIPItemClick(EventContext context)
 		{
-			((UI_VIPxiaokuang)context.data).OnItemClick();
+			UI_VIPxiaokuang component = (UI_VIPxiaokuang)context.data;
+			// Tiles are added in mActivityInfos order, so the child index finds the entry.
+			int index = m_n8.GetChildIndex(component);
+			if (index >= 0 && index < mActivityInfos.Count)
+				MarkSeen(mActivityInfos[index], component);
+			component.OnItemClick();
 		}
 
 		public override void Dispose()
@@ -157,8 +210,17 @@
 	public class ActivityInfo
 	{
 		public int id;
+		/// <summary>
+		/// Last stage version the player opened; 0 when never opened.
+		/// </summary>
 		public int oldVersion;
+		/// <summary>
+		/// Current stage version reported by the server, at least 1.
+		/// </summary>
 		public int newVersion;
+		/// <summary>
+		/// True while the current stage differs from the last one opened.
+		/// </summary>
 		public bool isNew;
 		/// <summary>
 		/// Padding entries keep this CLOSED default.
